In the new-password popup, a player who mistypes the second entry finds out only after pressing OK, from a tip. The entries are probably masked, so nothing on the field itself shows which one went wrong or when. Please make the second entry change its text colour as soon as it can no longer match the first, and return to its normal colour once it can. A half-typed but correct entry should not be marked while typing, though pressing OK on one should mark it as well as show the tip. The colour should be red by default and adjustable per prefab. Reopening the popup must start unmarked.

The two entries are compared in one place today, the `pwd != r_pwd` branch of `onOkClick`. It shows the `pwd_rpwd_err_tip` text and returns. `Awake` only fetches the model and wires the two buttons, so nothing reacts while the player types. The comparison itself is right; it just comes late, and the tip does not mark the field. If the prefab masks both inputs, which is likely for a password popup, the player cannot find the slip by reading.

I want the hint on the second input, because that is the one being checked against the other. `UIInput` already has `activeTextColor`, so a colour change needs no new label, language key or prefab object. A running text message would need a string that I would have to add elsewhere, and showing the existing tip on every keystroke would be noisy. The colour is a public field defaulting to red, so an existing prefab picks up the default and a designer can override it.

The main decision is what counts as a mismatch during typing. Plain inequality is wrong there: with "abcdef" in the first field, the second would be marked from its first correct letter until the last. I mark it only when the first entry does not start with the second. An ordinal comparison is needed, since a culture-aware prefix test could treat different characters as equal while the `!=` check on OK would not.

Take "abcdef" and then "abx". Under the present lines nothing happens until OK, when the mismatch tip appears. With the new rule, "a" and "ab" leave the colour alone, and "abx" turns it red at once because "abcdef" does not start with "abx". Deleting the "x" restores the colour. An entry that runs too long, such as "abcdefg" against "abcdef", is marked too. An empty second entry is a prefix of anything, so it stays unmarked while typing; the account test that types "abcdefg" into `m_input_pwd` should therefore see no hint as long as the second field is empty.

That rule leaves one gap: "abc" against "abcdef" is a correct beginning but still fails on OK. I turn the hint on in that branch too, so the tip and the field agree. The next keystroke reevaluates it, and "abcd" goes back to normal. The tip, its text and the early return stay as they are, and the branch with `pwd_less_tip` still comes first, without touching the colour.

Both inputs need a change listener, since correcting the first entry can create or resolve a mismatch just as well. I add to each input's `onChange` list with `EventDelegate.Add` rather than assigning it, so any callbacks set in the prefab survive. The normal colour is read once in `Awake`, before the hint can alter it. A flag records whether the hint is on, and the setter does nothing when the state is unchanged. That spares a label refresh per keystroke and means a clear that somehow ran before `Awake` would not write an unset colour into the input.

Clearing needs care. `clearInfo` empties the first input before the second, so for a moment the filled second entry mismatches an empty first one, and the hint may switch on if a value set from code fires the change event. Emptying the second should switch it off again, but I do not want to depend on that event, so `clearInfo` refreshes the hint once both are empty. The header comment says the inputs are cleared on show and on hide, so the colour gets reset at the same points, and I add a line there about the new behaviour.

Tests should pin down the prefix cases: "ab" unmarked, "abx" marked, then unmarked after the correction, all against "abcdef". They should also cover an edit to the first entry that resolves a mismatch, OK pressed on "abc" showing both tip and colour, and a reopened popup starting in its normal colour. One thing to check on a device is how an empty second field looks after OK, since the input probably draws its placeholder in a separate colour; the tip still covers that case.

@@ -2,6 +2,7 @@
  * Takes a new password twice, checks it locally and submits it through the model. When the
  * mv_reset_pwd_succ notice is delivered, it shows a tip and closes the window. Both inputs are
  * cleared on show and on hide so nothing carries over between openings.
+ * While typing, the second entry changes colour as soon as it can no longer match the first.
  */
 using System.Collections.Generic;
 using Game.FrameWork;
@@ -20,6 +21,12 @@
     public GameObject m_btn_ok;
     public GameObject m_btn_close;
 
+    // Text colour of the second entry while it does not match the first.
+    public Color m_mismatch_color = Color.red;
+
+    Color mNormalColor;
+    bool mMismatchShown = false;
+
     InfoModel mInfoModel;
 
     private IList<string> _noticeList = new string[] {
@@ -31,6 +38,11 @@
         mInfoModel = Common.facade.RetrieveModel("InfoModel") as InfoModel;
         UIEventListener.Get(m_btn_close).onClick = onCloseClick;
         UIEventListener.Get(m_btn_ok).onClick = onOkClick;
+
+        mNormalColor = m_input_r_pwd.activeTextColor;
+        // Either entry can create or resolve a mismatch, so both are watched.
+        EventDelegate.Add(m_input_pwd.onChange, refreshMismatchHint);
+        EventDelegate.Add(m_input_r_pwd.onChange, refreshMismatchHint);
     }
     void onOkClick(GameObject go)
     {
@@ -46,6 +58,8 @@
         }
         else if (pwd != r_pwd)
         {
+            // An unfinished second entry is not marked while typing, so mark it here.
+            setMismatchHint(true);
             Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("pwd_rpwd_err_tip"));
             return;
         }
@@ -91,6 +105,27 @@
     {
         m_input_pwd.value = string.Empty;
         m_input_r_pwd.value = string.Empty;
+        refreshMismatchHint();
+    }
+
+    // A second entry that is still a correct beginning of the first is not a mismatch yet.
+    void refreshMismatchHint()
+    {
+        string pwd = m_input_pwd.value;
+        string r_pwd = m_input_r_pwd.value;
+        setMismatchHint(!pwd.StartsWith(r_pwd, System.StringComparison.Ordinal));
+    }
+
+    void setMismatchHint(bool show)
+    {
+        if (mMismatchShown == show)
+        {
+            return;
+        }
+
+        mMismatchShown = show;
+        m_input_r_pwd.activeTextColor = show ? m_mismatch_color : mNormalColor;
+        m_input_r_pwd.UpdateLabel();
     }
 
     public override void OnShow(object data = null)
